When a site refers to a data store that the server no longer lists, or the list cannot be fetched at all, the data store selector in the site details dialog is simply blank. That looks the same as a site that never had a store, and once the user picks another entry there is no way back to the stored reference short of cancelling. The selector should show that the site points at a store that cannot be resolved, say whether the store is missing or the list was unavailable, and include its GUID. Pressing OK on it must save exactly what is saved today.

The data store selector starts with the plain string "<None>" and then receives one entry per configuration in the fetched list. An entry is selected only when its GUID equals the one held by the site. If no entry matches, nothing is selected, and the existing comment says so: the combo stays without a selection and OK keeps the stored GUID. That protects the data, but it tells the user nothing.

The trouble is that a blank selector has several meanings. The site may have no data store GUID, it may name a store that has since been deleted on the server, or the list itself may be null because the fetch failed. In the last two cases the site still carries a reference that will be saved again on OK. Somebody looking at the dialog cannot tell that from a site that was never assigned a store.

There is a second awkwardness. As soon as the user opens the selector and picks something, the unselected state is gone, because it is not an entry. Picking "<None>" makes OK clear both the GUID and the type, and picking a configuration writes that configuration's GUID and the type "DataStore". Someone who only wanted to see what is on offer has to cancel the whole dialog to get the old reference back, losing the other text they typed.

So I want the unresolved reference to be an entry of its own, selected when the dialog opens. It needs to carry the GUID and to display itself, so a small nested class next to the other fields and list types fits well. I call it UnresolvedDataStoreItem. Its ToString gives the text, which is what a combo box falls back on when an item has no display property to read.

I could add a plain string instead, as "<None>" does. That would be wrong with the present OK handler, because anything selected that is not a configuration ends in the branch that empties the GUID and the type. Telling two strings apart by their text would be fragile. A distinct type lets the handler decide with a simple type check and leaves the meaning of "<None>" alone.

I could also build a fake VehicleDetectionDataStoreConfiguration holding the stored GUID. Then the first branch in the OK handler would treat it as a real choice and force the type to "DataStore", which is not what happens today when nothing matches. It would also put an object that the server never sent among those it did, so I reject that.

The two causes deserve different words. If a list arrived and no entry matches, the entry reads "<Missing data store>" followed by the GUID. If the list is null, it reads "<Data store list unavailable>" followed by the GUID, since in that case the store may be perfectly fine. The only signal I use is whether dsl is null. If a server can answer a failure with an empty list, that would show as missing; whether it does so still has to be checked.

The check belongs after the loop and outside the null test on dsl, so that it also runs when there was no list to walk through. By then the default handling has already happened: a site holding the all-zero GUID may have adopted the store flagged Default, and that store is selected in the same pass. The new method therefore returns at once when something is selected, and a resolved store never gets a second entry.

It also returns when the stored GUID is null, empty or the all-zero text. Those values do not name a store, so calling it missing would be a false alarm. Sites are opened from the site list both as new objects and as existing ones, and a new site probably has no real store GUID yet. For it the selector stays as it is now, with either the default store selected or nothing.

Take a site with the GUID 11111111-2222-3333-4444-555555555555 and the type "mysql", and a list holding two stores with other GUIDs. Under the present lines the selector has three entries and shows nothing; OK leaves the GUID alone, with the type taken from the type combo. Under the new lines it has four entries and shows "<Missing data store> 11111111-2222-3333-4444-555555555555". OK writes that same GUID back and does not touch the type.

With the same site and a null list, the present selector holds only "<None>" and is blank. The new one holds two entries and shows "<Data store list unavailable>" with the GUID. If the user then picks "<None>", OK still clears both values, exactly as it does now. If they change their mind and go back to the unresolved entry, the stored GUID survives, which is not possible today.

In the OK handler I put the new case between the configuration branch and the one that clears. It assigns the GUID carried by the entry, which equals the stored one because nothing alters it once the selector is filled. I leave StorageDatabaseServerType alone there on purpose. Forcing it to "DataStore" might look tidy, but it would change what gets saved for a site whose type is something else.

A few smaller points follow. The entry goes in at index 1, directly below "<None>", so the special entries sit together above the real stores. A GUID plus its label is long, so I widen the drop-down part when the measured text needs it; the closed box may still clip, which is why the explanatory words come first. The match stays case-sensitive, so a GUID stored in different case shows as missing where today it shows as blank. The comments about "<None>", the unmatched GUID and the unselected state need rewording to stay true.

A test should pin down the cases that differ and those that must not. An unmatched GUID selects the unresolved entry, and OK leaves the GUID as it was with the type from the type combo. A null list gives the other wording with the same saved result. A matching GUID, an adopted default, an empty GUID and an all-zero GUID without a default produce no extra entry. Finally, choosing "<None>" while the unresolved entry is present must still empty both the GUID and the type.

@@ -54,6 +54,40 @@
         protected object CDBConnectionLock = null;
 
         /// <summary>
+        /// Entry in the data store selector for a GUID the site holds but that no fetched
+        /// configuration matches. It keeps the stored reference visible and selectable, and its
+        /// text tells a missing store apart from a list that could not be fetched.
+        /// </summary>
+        protected class UnresolvedDataStoreItem
+        {
+            protected string CurrentGUID = "";
+            protected bool StoreListLoaded = false;
+
+            public string GUID
+            {
+                get { return CurrentGUID; }
+            }
+
+            public UnresolvedDataStoreItem(string guid, bool listLoaded)
+            {
+                CurrentGUID = guid;
+                StoreListLoaded = listLoaded;
+            }
+
+            /// <summary>
+            /// The combo shows this text. The explanation comes before the GUID, so it stays
+            /// readable if the closed box is too narrow for both.
+            /// </summary>
+            public override string ToString()
+            {
+                if (StoreListLoaded)
+                    return "<Missing data store> " + CurrentGUID;
+
+                return "<Data store list unavailable> " + CurrentGUID;
+            }
+        }
+
+        /// <summary>
         /// List row for a camera: the ID fills the first column, name and address follow as
         /// sub-items, and the Camera itself stays reachable through CameraObject.
         /// </summary>
@@ -203,8 +237,8 @@
                 if (VaultConnection != null)
                     dsl = ClassConversionTool.Convert<DataStoreList>(VaultConnection.GetDataStoreList());
             }
-            // A plain string comes first, so OK can tell "no data store" apart: it is not a
-            // configuration, so the cast in btnOK_Click yields null and clears the site's store.
+            // A plain string comes first, so OK can tell "no data store" apart: it is neither a
+            // configuration nor an unresolved entry, so btnOK_Click clears the site's store.
             cbDataStore.Items.Add("<None>");
             if (dsl != null)
             {
@@ -221,12 +255,14 @@
                         if ((SiteDetails.DataStoreGUID == Guid.Empty.ToString()) && dssc.Default)
                             SiteDetails.DataStoreGUID = dssc.GUID;
                     }
-                    // A GUID that matches no configuration leaves the combo with no selection, so
-                    // OK keeps the site's stored GUID unchanged.
+                    // A GUID that matches no configuration selects nothing here; the call after
+                    // the loop then shows it as an unresolved entry.
                     if (dssc.GUID == SiteDetails.DataStoreGUID)
                         cbDataStore.SelectedItem = dssc;
                 }
             }
+            // Outside the null check, so a reference is also shown when no list was delivered.
+            ShowUnresolvedDataStore(dsl != null);
 
             lock (CDBConnectionLock)
             { 
@@ -283,6 +319,33 @@
 
         }
 
+        /// <summary>
+        /// Adds and selects an entry for the site's data store GUID when no configuration matched
+        /// it. Must run after the configurations are added, because an existing selection means
+        /// the GUID was resolved.
+        /// </summary>
+        protected void ShowUnresolvedDataStore(bool listLoaded)
+        {
+            if (cbDataStore.SelectedItem != null)
+                return;
+
+            // An empty or all-zero GUID does not name a store, so there is nothing to report and
+            // the combo stays without a selection.
+            string guid = SiteDetails.DataStoreGUID;
+            if (string.IsNullOrEmpty(guid) || guid == Guid.Empty.ToString())
+                return;
+
+            // Placed directly below "<None>", above the real data stores.
+            UnresolvedDataStoreItem unresolved = new UnresolvedDataStoreItem(guid, listLoaded);
+            cbDataStore.Items.Insert(1, unresolved);
+            cbDataStore.SelectedItem = unresolved;
+
+            // The text includes a whole GUID, so the opened list is widened if it needs the room.
+            int textWidth = TextRenderer.MeasureText(unresolved.ToString(), cbDataStore.Font).Width;
+            if (textWidth > cbDataStore.DropDownWidth)
+                cbDataStore.DropDownWidth = textWidth;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -308,8 +371,8 @@
             SiteDetails.Notes = tbNotes.Text;
             SiteDetails.SeldelorAPI = tbSeldelorAPI.Text;
             // A chosen configuration forces the type to "DataStore", and the "<None>" string sets
-            // both GUID and type to empty. With no selection at all, the GUID stays as it was and
-            // the type comes from the combo above.
+            // both GUID and type to empty. With an unresolved entry, or no selection at all, the
+            // GUID stays as it was and the type comes from the combo above.
             if(cbDataStore.SelectedItem != null)
             {
                 VehicleDetectionDataStoreConfiguration dssc = cbDataStore.SelectedItem as VehicleDetectionDataStoreConfiguration;
@@ -317,6 +380,12 @@
                 {
                     SiteDetails.DataStoreGUID = dssc.GUID;
                     SiteDetails.StorageDatabaseServerType = "DataStore";
+                }
+                else if (cbDataStore.SelectedItem is UnresolvedDataStoreItem)
+                {
+                    // The stored reference is kept. The type is left alone, since an unresolved
+                    // store says nothing about it.
+                    SiteDetails.DataStoreGUID = ((UnresolvedDataStoreItem)cbDataStore.SelectedItem).GUID;
                 }
                 else 
                 {
